When an item carries several tax rates at once, the recalculated tax ends up under the sum of those rates. An item taxed at 12% and 10% shows its tax at 22%, with nothing at 12% or 10%. Anything that reads taxes rate by rate then misses it, and the total that adjusts the 12% tax leaves it unadjusted.

After the general discount is applied, recalculated tax should sit under each individual rate, and that 12% adjustment should therefore cover these items too. The tax total, the bases and single-rate items must come out as today.

The trouble sits in the recalculation that runs when `_isAruba` is false and `_roundItemTaxes` is true. It goes over every slot from 1 up and overwrites `TaxAmounts[i]` with `LineTotals[i]` times the rate that the index stands for. That is only a per-rate figure if slot i of `LineTotals` holds items taxed at exactly that one rate. The comment on `LineTotals` says otherwise: it is kept by the sum of an item's rates. So the recalculation moves an array documented as taxes per rate onto a different index.

Take an item with a discounted subtotal of 19, taxed at 12% and 10%, with no general discount and three decimals. `alic` adds up to 220, so `LineTotals[220]` is 19. The recalculation writes 19 × 0.22 = 4.18 into `TaxAmounts[220]`. Slots 120 and 100 of `LineTotals` are empty, so `TaxAmounts[120]` and `TaxAmounts[100]` both become 0, whatever the scaling loop just before had left there. The amount is right as a sum, but it is filed under a rate that nobody charged.

This matters because the rest of the program thinks in single rates. The receipt printer compares `ToPercent(index)` with the amount of a tax entry, and the tax poster turns an entry's amount into an index with `ToTenths`. Index 220 gives 22.0, which matches neither a 12% nor a 10% entry. Both probably use the index to read `TaxAmounts`, though that still has to be checked on their side. If they do, the tax of such an item is left out of the breakdown or of the posting.

There is a worse variant when a real 22% rate exists next to the combination. Both kinds of item land in slot 220 of `LineTotals`, and their taxes are fused there. No reader can separate them afterwards, because the slot number alone does not say whether it came from one rate or from 12 plus 10. Whatever I do therefore has to remember, when the item is registered, which rates made up the slot.

`TotalWithFactor` suffers from the same thing inside this class. It rescales the tax only when i is 120. With the item above and a factor of 10, slot 120 contributes 0 and the 4.18 in slot 220 never meets the factor, although 2.28 of it is 12% tax. Once the taxes are filed by single rate, that 2.28 becomes 2.28 × 10 / 12 = 1.90. The arithmetic there needs no change, only its comment, but its result does change for these items, and that is wanted.

The tempting shortcut is to recalculate from `RawBases`, which is already kept by each single rate. I decide against it. Its discount goes through `DistributeRoundedCopy`, while `LineTotals` goes through `DistributeRounded`, and the two probably do not settle odd cents in the same way. Switching the source could then move the tax of a plain single-rate document by a small amount. Rounding each rate separately from its own base could also shift the total tax, which the order document stores through `SumTaxes`.

So I keep the tax of each slot exactly as it is computed today, same expression and same `_roundDecimals`, and only then split that figure among the rates behind it. What leaves the slot is the same amount that arrives at the single rates. The sum of the recalculated taxes cannot change, and the correction stays a matter of where the money is filed. `LineTotals` and `BaseAmounts` are not touched by it either.

For the split I need a weight per rate and slot. `AddLine` knows the item's rates and its subtotal, so right after adding to `LineTotals[alic]` I record subtotal times rate for each nonzero rate. For the example that gives 19 × 120 = 2280 and 19 × 100 = 1900, together 4180. The shares are 4.18 × 2280 / 4180 = 2.28 and 4.18 × 1900 / 4180 = 1.90. Slot 220 ends at 0, and the three figures still add up to 4.18.

Weights work well because only their proportions count. A general discount lowers `LineTotals[220]`, say from 19 to 18, and the slot tax becomes 18 × 0.22 = 3.96. The same weights split it into 2.16 and 1.80, with no need to reduce them as well. If a real 22% item shares the slot, it has its own weight under 220 and gets its own portion back. A rate listed twice on one item simply accumulates twice under the same key.

Rounding the shares can leave a stray thousandth. With a subtotal of 1.01 and rates of 10%, 8% and 7%, ordinary rounding turns 0.2525 into a slot tax of 0.252. The shares round to 0.101, 0.081 and 0.071, which make 0.253. I give the leftover of -0.001 to the rate with the heaviest weight, so 10% ends at 0.100 and the sum is 0.252 again. A single-rate slot has just one receiver, so it always gets precisely today's figure.

A two-dimensional table of 500 by 500 decimals would be wasteful for a receipt with a handful of rates. An array of `SortedDictionary`, one per slot and created only on first use, fits the slot arrays already here and needs no new import, since the file uses `System.Collections.Generic`. The sorted keys also make the result independent of the order in which items were entered: on equal weights the lowest rate takes the leftover.

Some corners need a decision. A 0% rate is skipped, because slot 0 never carries tax, so an item at 12% and 0% still puts everything at 120. If a slot's tax is zero there is nothing to split. If a slot has tax but its weights add up to zero or were never recorded, the tax stays where it is today. That matters because the arrays are internal, and code elsewhere could in principle fill `LineTotals` directly.

I collect the results in a separate array and copy them over `TaxAmounts` at the end. Writing in place would be wrong: the share that slot 220 gives to 120 would be added to the old scaled value, or wiped out, depending on the order of the loop. The copy starts at index 1, so slot 0 keeps what it has, as it does now. It also fills the existing array instead of replacing it, so anybody holding a reference keeps seeing current values.

A test should pin the 12% plus 10% item at 2.28, 1.90 and an empty slot 220, first without a general discount and then with one that gives 2.16 and 1.80. It should add a real 22% item to the same document and check that its tax stays at 220. The three-rate case with 1.01 fixes the leftover rule. A document with only single-rate items has to give the same `TaxAmounts` as before, and the sum of the taxes has to match in every case. `TotalWithFactor` with a factor of 10 deserves one check on the combined item.

@@ -12,17 +12,23 @@
     {
         /// <summary>
         /// Slots are indexed by rate in tenths of a percent (12% is slot 120), so rates below 50.0%
-        /// fit. LineTotals is indexed by the sum of a line's rate slots.
+        /// fit. LineTotals is indexed by the sum of a line's rate slots, while TaxAmounts is indexed
+        /// by each single rate, also for lines that carry several rates.
         /// </summary>
         internal const int SlotCount = 500;
         private int _roundDecimals = 3; // decimales usados al redondear el impuesto de cada ítem
         private bool _roundItemTaxes = true; // true si se recalcula el impuesto a partir de los subtotales por alícuota
         private bool _isAruba = false; // true cuando el país configurado es Aruba
-        internal decimal[] TaxAmounts = new decimal[SlotCount]; // impuestos por alícuota
+        internal decimal[] TaxAmounts = new decimal[SlotCount]; // impuestos por alícuota simple (no por la suma de alícuotas del ítem)
         internal decimal[] BaseAmounts = new decimal[SlotCount]; // subtotales por alícuota con el descuento general redondeado
         internal decimal[] RoundedBases = new decimal[SlotCount]; // idem para los subtotales por alícuota
         internal decimal[] LineTotals = new decimal[SlotCount]; // subtotales de los ítems según la suma de sus alícuotas
         internal decimal[] RawBases = new decimal[SlotCount]; // subtotales de los ítems por cada alícuota
+        /// <summary>
+        /// Por cada suma de alícuotas (mismo índice que LineTotals), el peso de cada alícuota simple:
+        /// subtotal del ítem × alícuota en décimas. Queda en null si ningún ítem usa esa suma.
+        /// </summary>
+        private readonly SortedDictionary<int, decimal>[] _rateWeights = new SortedDictionary<int, decimal>[SlotCount];
         internal decimal Subtotal;
         /// <summary>
         /// Static, so each new FiscalTotals resets it for every RoundFiscal caller.
@@ -110,6 +116,30 @@
             }
             // A line taxed at 12% and 0% lands in slot 120. A line with no rates lands in slot 0.
             LineTotals[alic] += Subt;
+            RegisterRateWeights(alic, Subt, alis);
+        }
+        /// <summary>
+        /// guarda cuánto pesa cada alícuota simple dentro de la suma de alícuotas del ítem
+        /// </summary>
+        /// <param name="slot">suma de las alícuotas del ítem, en décimas</param>
+        /// <param name="subt">subtotal del ítem con su descuento</param>
+        /// <param name="alis">lista de alícuotas usadas</param>
+        private void RegisterRateWeights(int slot, decimal subt, List<decimal> alis)
+        {
+            if (_rateWeights[slot] == null)
+                _rateWeights[slot] = new SortedDictionary<int, decimal>();
+            SortedDictionary<int, decimal> weights = _rateWeights[slot];
+            foreach (decimal alicuota in alis)
+            {
+                int rate = ToTenths(alicuota);
+                // An exempt rate never receives tax, so it has no weight.
+                if (rate == 0)
+                    continue;
+                // A subtotal of 19 at 12% and 10% weighs 2280 for slot 120 and 1900 for slot 100.
+                decimal previous;
+                weights.TryGetValue(rate, out previous);
+                weights[rate] = previous + (subt * rate);
+            }
         }
         /// <summary>
         /// registro de los desc generales...
@@ -130,12 +160,65 @@
             for (int i = 1; i < SlotCount; i++)
                 TaxAmounts[i] = RoundFiscal(TaxAmounts[i] * factor, 2);
             // This recalculation replaces the scaled taxes. It relies on DistributeRounded having
-            // already reduced LineTotals in place, and it taxes each slot at its index rate.
+            // already reduced LineTotals in place.
             if (!this._isAruba && this._roundItemTaxes)
-            {
-                for (int i = 1; i < SlotCount; i++)
-                    TaxAmounts[i] = RoundFiscal(LineTotals[i] * ToDecimalFromThousandths(i), _roundDecimals);
-            }
+                RecalculateTaxes();
+        }
+        /// <summary>
+        /// recalcula los impuestos a partir de los subtotales ya descontados y los deja en cada alícuota simple
+        /// </summary>
+        private void RecalculateTaxes()
+        {
+            // Collected apart, because one slot of LineTotals can feed several slots of TaxAmounts.
+            decimal[] recalculated = new decimal[SlotCount];
+            for (int i = 1; i < SlotCount; i++)
+            {
+                // Each slot is taxed as a whole at its index rate, so the total does not depend on
+                // how it is split afterwards.
+                decimal slotTax = RoundFiscal(LineTotals[i] * ToDecimalFromThousandths(i), _roundDecimals);
+                if (slotTax != 0)
+                    SplitSlotTax(i, slotTax, recalculated);
+            }
+            Array.Copy(recalculated, 1, TaxAmounts, 1, SlotCount - 1);
+        }
+        /// <summary>
+        /// reparte el impuesto de una suma de alícuotas entre las alícuotas simples que la forman
+        /// </summary>
+        /// <param name="slot">suma de alícuotas, en décimas</param>
+        /// <param name="slotTax">impuesto ya redondeado de esa suma</param>
+        /// <param name="taxes">impuestos por alícuota simple donde se acumula lo repartido</param>
+        private void SplitSlotTax(int slot, decimal slotTax, decimal[] taxes)
+        {
+            SortedDictionary<int, decimal> weights = _rateWeights[slot];
+            decimal totalWeight = 0;
+            if (weights != null)
+            {
+                foreach (decimal weight in weights.Values)
+                    totalWeight += weight;
+            }
+            // Without usable weights the tax stays in its own slot.
+            if (totalWeight == 0)
+            {
+                taxes[slot] += slotTax;
+                return;
+            }
+            int mainRate = slot;
+            decimal mainWeight = 0;
+            decimal rest = slotTax;
+            foreach (KeyValuePair<int, decimal> par in weights)
+            {
+                decimal share = RoundFiscal(slotTax * par.Value / totalWeight, _roundDecimals);
+                taxes[par.Key] += share;
+                rest -= share;
+                if (Math.Abs(par.Value) > mainWeight)
+                {
+                    mainRate = par.Key;
+                    mainWeight = Math.Abs(par.Value);
+                }
+            }
+            // The heaviest rate takes what rounding left over, so the shares add up to slotTax. On
+            // ties, the lowest rate wins.
+            taxes[mainRate] += rest;
         }
         /// <summary>
         /// redondeo que además devuelve lo que se perdió al redondear
@@ -245,7 +328,7 @@
         {
             decimal dec = 0;
             // Slot 120 is 12.0%. Its tax is rescaled to IvaExtraAper/12 of itself, so a factor of
-            // 10 keeps 10/12 of it.
+            // 10 keeps 10/12 of it. This includes the 12% part of lines that carry several rates.
             for (int i = 1; i < SlotCount; i++)
                 if (i == 120)
                     dec += TaxAmounts[i] * IvaExtraAper / 12;
